The continue / game over menu creates garbage on every frame it is open, even when the player presses nothing, because the update step prepares data for effects it usually never schedules. Waiting on this screen should cost no allocation from the controller; only a real key press may. The confirm step also re-tests the same choice four times, so please make its two outcomes readable as separate paths. What the player sees, hears and ends up with must stay exactly the same.

The garbage comes from the lambdas. The ones that build HudContinueEffect and AudioEffect capture playerNumber, characterId and continuesLeft. Both the toggle branch and the confirm branch use those locals, so they belong to the outer scope of UpdateMove. The C# compiler moves captured locals into a closure object and creates it when their scope is entered, not when the lambda is reached. Every call to UpdateMove therefore allocates one, whichever branch runs.

An idle frame shows the waste. With none of the handled buttons set in inputState, neither branch runs and nothing is scheduled, yet the closure object is still allocated. This controller probably updates every frame while the menu is open, so a player who hesitates feeds the garbage collector steadily. Once the capturing lambdas sit in small static helpers that take plain values, the same idle frame allocates nothing here, because the closure only comes into being when a helper is called. The lambda for HudGameOverEffect captures nothing, so it can stay where it is.

I could instead copy the values into fresh locals inside each branch just before the lambdas. That also works, but it repeats three copies per branch, and the next person to write a lambda there could easily capture the outer locals again. Helpers make the boundary explicit, and a comment on them can say why it exists. They also replace the HudContinueEffect lambda that both branches spell out identically.

The confirm branch needs attention as well. It asks for isSelectingGameOver four times: for the object mode, for the continues, for the HUD state and for the full game-over screen. One if/else reads better, with game over on one side and character selection on the other. The reset to false applies to both outcomes, so it remains after the split.

Order matters in the game-over path. RespawnMoveController.IsGameOver receives the editable game state and probably inspects the players in it, so objectMode and continues must both be written before that call, as they are today. The HUD effect is scheduled before the check and has to stay there. It must also keep receiving continuesLeft rather than character.continues, which is -1 by then. For example, with 2 continues left, game over selected and Start pressed, the slot becomes EMPTY, continues becomes -1 and the HUD gets GameOver with 2, both under the present lines and under the new ones. With continue selected, the mode becomes SELECTCHARACTERTOCONTINUE, the HUD gets SelectPlayer, and the game-over check is never made.

A test should pin the scheduled effects and their order for a toggle in each direction and for both confirmations, including game over when IsGameOver is true and when it is false. A further check can call UpdateMove repeatedly with no buttons set and assert that the controller allocates nothing. PlayersMoves creates the controller with no arguments, and that keeps working, since the helpers are private and static and add no state to the instance.

@@ -9,6 +9,18 @@
 {
     public class SelectContinueOrGameOverController : IPlayerMoveController
     {
+        // The lambdas that capture values live in these helpers and not in UpdateMove. Captured
+        // there, the values would allocate a closure on every frame, even without any input.
+        private static void ScheduleContinueHud(IUpdateFrameControllableInfo frameInfo, HudContinueEffect.ContinueState state, int playerNumber, int characterId, int continuesLeft)
+        {
+            frameInfo.Schedule(() => { return new HudContinueEffect(state, playerNumber, characterId, continuesLeft); });
+        }
+
+        private static void ScheduleToggleSound(IUpdateFrameControllableInfo frameInfo, int playerNumber)
+        {
+            frameInfo.Schedule(() => { return new AudioEffect(playerNumber, ContentPacks.OriginalPackHash, "SE23", AudioEffect.Channel.sfx); });
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, PlayerController controller)
         {
             ref CharacterModel character = ref player.characterModel;
@@ -24,27 +36,31 @@
                 // between the two options.
                 player.isSelectingGameOver = !player.isSelectingGameOver;
                 HudContinueEffect.ContinueState selectState = (player.isSelectingGameOver == true) ? HudContinueEffect.ContinueState.SelectGameOver : HudContinueEffect.ContinueState.SelectContinue;
-                frameInfo.Schedule(() => { return new HudContinueEffect(selectState, playerNumber, characterId, continuesLeft); });
-                frameInfo.Schedule(() => { return new AudioEffect(playerNumber, ContentPacks.OriginalPackHash, "SE23", AudioEffect.Channel.sfx); });
+                ScheduleContinueHud(frameInfo, selectState, playerNumber, characterId, continuesLeft);
+                ScheduleToggleSound(frameInfo, playerNumber);
             }
             else if ((player.inputState & (InputButtons.Start | InputButtons.A | InputButtons.B | InputButtons.C)) != 0)
             {
-                subItem.objectMode = player.isSelectingGameOver == true ? ObjectMode.EMPTY : ObjectMode.SELECTCHARACTERTOCONTINUE;
                 if (player.isSelectingGameOver)
                 {
+                    subItem.objectMode = ObjectMode.EMPTY;
                     // Choosing game over sets continues to -1. The HUD still gets continuesLeft,
                     // which was read before this change.
                     character.continues = -1;
+                    ScheduleContinueHud(frameInfo, HudContinueEffect.ContinueState.GameOver, playerNumber, characterId, continuesLeft);
+                    // The full game-over screen is only scheduled when this was the last active
+                    // player.
+                    if (RespawnMoveController.IsGameOver(frameInfo.EditableGameState))
+                    {
+                        frameInfo.Schedule(() => { return new HudGameOverEffect(); });
+                    }
+                }
+                else
+                {
+                    subItem.objectMode = ObjectMode.SELECTCHARACTERTOCONTINUE;
+                    ScheduleContinueHud(frameInfo, HudContinueEffect.ContinueState.SelectPlayer, playerNumber, characterId, continuesLeft);
                 }
 
-                HudContinueEffect.ContinueState selectState = (player.isSelectingGameOver == true) ? HudContinueEffect.ContinueState.GameOver : HudContinueEffect.ContinueState.SelectPlayer;
-                frameInfo.Schedule(() => { return new HudContinueEffect(selectState, playerNumber, characterId, continuesLeft); });
-                // The full game-over screen is only scheduled when this was the last active
-                // player.
-                if (player.isSelectingGameOver && RespawnMoveController.IsGameOver(frameInfo.EditableGameState))
-                {
-                    frameInfo.Schedule(() => { return new HudGameOverEffect(); });
-                }
                 player.isSelectingGameOver = false;
             }
         }
